OnResponseReceived in the local transfer task mixes working out the Accepted or Rejected outcome with the ordered notifications that follow, so the sequence that matters is hard to pick out. Make the method easier to read, with the same events, values and order as today.

OnResponseReceived currently declares ts unassigned, fills it through a two-branch if/else on args.IsSuccessful(), and then builds tsargs from the status code, the reason phrase and ts. The comment about ordering sits above that construction, although what it explains is the run of calls after it: OnTransferStateChanged, OnTransferResponseReceived, OnFinished. The translation from response to state change is pure, while the calls have side effects whose order matters, and the two sit in one method body.

I want the translation in a small private static method, CreateStateChange, which takes the response args and returns the finished event args. Collapsing the if/else into a conditional expression in place would be shorter still, but the construction would stay in the same method as the notifications. Static fits because the result depends only on the response, and private keeps it out of reach of subclasses, which have no need for it. I keep the tsargs local, rather than nesting the call inside OnTransferStateChanged, so the event args are still complete before ReferManager is touched. The ordering comment then stands directly over the calls it describes.

Take a response with status 202 and phrase "Accepted", for which I assume IsSuccessful() returns true. Today ts becomes TransferState.Accepted and the event carries 202, "Accepted" and that state; the new method returns the same three values. For 603 and "Decline", assuming IsSuccessful() returns false, both versions carry 603, "Decline" and TransferState.Rejected. IsSuccessful() is still asked exactly once, and everything that is not successful still counts as a rejection.

Nothing else has to change. LocalAttendedTransferSender and LocalBlindTransferSenderTask override TransferStateChanged, and ScheduledLocalReferManager calls it on its current request; that signature stays as it is. A test should feed one successful and one failed response to a task whose call is transferring, and pin down the code, phrase and state in the event, then that the state event precedes the response event and that finishing comes last.

@@ -87,21 +87,21 @@
             {
                 return;
             }
-            TransferState ts;
-            if (args.IsSuccessful())
-            {
-                ts = TransferState.Accepted;
-            }
-            else
-            {
-                ts = TransferState.Rejected;
-            }
+            TransferStateChangedEventArgs tsargs = CreateStateChange(args);
             // The state event goes out before the raw response event, and OnFinished runs last, so
             // both notifications happen while this task is still running.
-            TransferStateChangedEventArgs tsargs = new TransferStateChangedEventArgs(args.StatusCode, args.ReasonPhrase, ts);
             ReferManager.OnTransferStateChanged(tsargs);
             ReferManager.OnTransferResponseReceived(args);
             OnFinished();
+        }
+
+        /// <summary>
+        /// Describes a transfer response as a state change: Accepted if it is successful, otherwise Rejected.
+        /// </summary>
+        private static TransferStateChangedEventArgs CreateStateChange(TransferResponseArgs args)
+        {
+            TransferState state = args.IsSuccessful() ? TransferState.Accepted : TransferState.Rejected;
+            return new TransferStateChangedEventArgs(args.StatusCode, args.ReasonPhrase, state);
         }
 
         internal virtual void TransferStateChanged(TransferStateChangedEventArgs args)
